Each job detail entry carries the file's name, but nothing says what kind of file it is. A client that wants to group, sort or filter results by file type has to cut the extension out of FileName itself, and each client must settle letter case, dotted folder names and names without an extension on its own.

Please add a FileExtension value to the serialized entry. It should be lower case and without the dot, and null when the name has no extension. The existing values must stay as they are.

The DTO is a flat copy of an AnalysisJobDetailInfo. Its constructor assigns each property from the member of the same name, so FileName goes out exactly as it came in. No member describes the file type. For a result whose name is "Report.DOCX", a client receives that string and has to work out "docx" itself. Another client that compares case-sensitively would put "Report.DOCX" and "notes.docx" into different groups.

The class is the right place to settle this. It is a data contract, the results controller builds each entry with new AnalysisJobDetailDto(content), and the type is registered as the ResultsOData entity set. A value that is a real member of the contract can take part in queries on that set, provided the endpoint enables them, which still has to be checked. A helper method that clients call would not give them that, because a method is not part of the serialized data.

My first thought is a getter that computes the extension from FileName on demand, since it could never go stale. That does not fit a data contract, though. DataContractSerializer rejects a DataMember property that has no setter, and the OData convention model builder, which is probably what registers the set, skips read-only scalar properties. So FileExtension becomes an ordinary DataMember property with a getter and a setter, like FileName beside it, and the constructor fills it. The price is that assigning FileName later does not refresh FileExtension. I accept that, because every other property is also a snapshot taken in the constructor, and I state it in the property's comment.

For the parsing, Path.GetExtension is the obvious candidate. On .NET Framework it throws an ArgumentException when the string contains characters that are invalid in a Windows path, such as a pipe or a double quote. The names here come from tenants' files, and some of those probably originate on systems that allow such characters. Today the constructor copies such a name without complaint, and it must not start failing because of a convenience value. A small private method based on LastIndexOf and Substring has no such failure and needs no new import.

The method first finds where the bare name starts, which is one past the last slash or backslash, or 0 when there is neither. It then finds the last dot in the whole string. If that dot is at or before the start of the bare name, or is the last character, there is no extension and the result is null. The same comparison covers a name with no dot at all, because LastIndexOf then gives -1, which is below any possible start.

Take "Report.DOCX". Under the present lines the entry has FileName "Report.DOCX" and nothing more. Under the new lines FileName is still "Report.DOCX", the name starts at 0, the dot is at index 6 of an 11-character string, and FileExtension is "docx". For "v1.2/readme" the name starts at 5 while the last dot is at 2, so FileExtension is null. Taking everything after the last dot would have given "2/readme" as a file type.

A few cases are a matter of choice. I treat ".profile" as having no extension, because the leading dot marks a hidden file and not a type, and "report." gives null as well. "archive.tar.gz" gives "gz", the usual last-part reading. A title such as "Minutes 12.05 draft" gives "05 draft", which is not a useful type, but guessing which suffixes are genuine would need a list that somebody has to maintain, so I leave that alone. I use null, and not an empty string, for every case without an extension, so clients have only one value to test for. A null FileName also gives null, so an entry without a name is still built as before.

Lower-casing goes through ToLowerInvariant. The culture-sensitive ToLower would turn "INI" into a string with a dotless i on a server running under a Turkish culture, and grouping would then depend on the server's settings.

For callers the constructor keeps its signature, so the controller's call compiles unchanged, and the existing assignments remain as they are. What does change is the output: each serialized entry gains one member, and the entity set's metadata should gain one property. Clients that ignore unknown members are unaffected, but a client that validates strictly against a fixed schema would need to be updated.

Tests should build the DTO from an AnalysisJobDetailInfo and check FileExtension for "Report.DOCX", "archive.tar.gz", "v1.2/readme", the same path with a backslash, ".profile", "report.", a name without a dot, an empty name and null. One more test should use a name containing a pipe character, to pin down that construction does not throw. Each of them should also assert that FileName comes through untouched, since the new value must never alter the original one.

@@ -7,6 +7,11 @@
     [DataContract]
     public class AnalysisJobDetailDto
     {
+        /// <summary>
+        /// The characters that separate folder names from the name of the file.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Gets or sets the tenant job identifier.
         /// </summary>
@@ -43,6 +48,17 @@
         /// </value>
         [DataMember]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extension of the file, in lower case and without the leading dot.
+        /// It is derived from the file name when the instance is constructed and does not
+        /// follow later changes of <see cref="FileName"/>.
+        /// </summary>
+        /// <value>
+        /// The extension of the file, or <c>null</c> if the file name has none.
+        /// </value>
+        [DataMember]
+        public string FileExtension { get; set; }
 
         /// <summary>
         /// Gets or sets the score level.
@@ -89,11 +105,17 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalysisJobDetailDto"/> class
+        /// from the job detail, deriving the file extension from its file name.
+        /// </summary>
+        /// <param name="jobInfo">The job detail to copy the values from.</param>
         public AnalysisJobDetailDto(AnalysisJobDetailInfo jobInfo)
         {
             this.FileId = jobInfo.FileId;
             this.TenantFileId = jobInfo.TenantFileId;
             this.FileName = jobInfo.FileName;
+            this.FileExtension = GetFileExtension(jobInfo.FileName);
             this.ScoreLevel = jobInfo.ScoreLevel;
             this.Score = jobInfo.Score;
             this.AnalysisStatus = jobInfo.AnalysisStatus;
@@ -101,6 +123,32 @@
             this.TenantJobId = jobInfo.TenantJobId;
             this.UserName = jobInfo.UserName;
         }
+
+        /// <summary>
+        /// Gets the extension of a file name, in lower case and without the leading dot.
+        /// Unlike System.IO.Path, it accepts names with characters that are invalid in a path.
+        /// </summary>
+        /// <param name="fileName">The name of the file, with or without folders.</param>
+        /// <returns>The extension, or <c>null</c> if the file name has none.</returns>
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // A dot in a folder name must not be taken for the start of an extension.
+            int nameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
+            int dotIndex = fileName.LastIndexOf('.');
+
+            // Names such as ".profile" and "report." have no extension either.
+            if (dotIndex <= nameStart || dotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return fileName.Substring(dotIndex + 1).ToLowerInvariant();
+        }
     }
 
 }
